The capital payout inputs split an entered annual health and care contribution into its two parts using the general supplementary health rate of the year. Many insured people pay a different supplementary rate, because each health fund sets its own, so their split is slightly wrong in both parts. A caller who knows the person's own rate should be able to supply it when creating the health and care inputs, and the split should then follow it. A rate of zero must count as a real rate. Where no rate is supplied, every result must stay as it is today.

The health and the care variant each take the entered annual contribution, divide it by 12, round it, and then cut it in two by a health share. That share is the health rate plus the supplementary rate, divided by the same sum plus the care rate, and rounded to 4 places. All three rates come from the KernparameterSV object for the year, so the only inputs that shape the split are the year and the annual amount.

For the health base rate and the care rate that is a reasonable source. The supplementary rate is different in kind: each statutory fund sets its own, and the figure held per year is probably an average or a reference value. The entered contribution, on the other hand, is what this particular person pays. Splitting a personal amount with a general supplementary rate puts a little too much into one part and too little into the other whenever the fund deviates. The constructors offer no way to say so, since their last argument is the capital amount.

With the rates 14.6, 1.7 and 3.4 and an annual amount of 2400, the monthly amount is 200. The share is 16.3 / 19.7, rounded to 0.8274, which gives 165.48 for health and 34.52 for care. If the person's fund actually charges 2.5, the present lines still return those two figures, because nothing can tell them otherwise. With the fund's own rate taken into account the share is 17.1 / 20.5, rounded to 0.8341, and the parts become 166.82 and 33.18. The sum is 200 in both cases; only the border between the parts moves.

I want the rate to be an optional last constructor argument, a nullable decimal that defaults to null. InputSozialversicherung_KA creates both variants with seven arguments, and also creates a health input for the partner. Those calls keep compiling and fall through to the year's general rate. Since the value belongs to one input object, a person and their partner can carry different rates, which fits the fact that they may be insured with different funds.

Null has to mean "not supplied", and zero must not. A fund can in principle charge no supplementary rate, and a zero used as a marker would silently bring the general rate back. With 0 supplied, the example gives 14.6 / 18.0, rounded to 0.8111, so 162.22 for health and 37.78 for care. The null-coalescing operator expresses precisely this distinction, so the choice between the two sources fits in one line.

The awkward point is that the calculation stands twice, once in each variant. The care part is only right if it subtracts exactly the health part that the other variant returns. Reading the new rate in two copies would work at first, but it would give that agreement a second way to break. So I move the rounded monthly amount and the health part into two protected methods on the common base, where the rate is stored as well. The health variant then returns the health part, and the care variant returns the monthly amount minus the health part.

I considered putting the rate on the customer's social insurance data, next to the entered contribution. It may well belong there in the long run, but that would touch stored data and input forms for something that the calculation can accept on its own. Changing the year's parameters for one person is not an option either, because they are looked up by year alone and would then affect everybody calculated for that year. A constructor argument leaves both alone, and whoever holds the rate can pass it straight in.

The order of rounding must survive the move. The annual amount is divided by 12 and rounded first, then multiplied by the share that is already rounded to 4 places, and the product is rounded again. Doing the division last, or leaving the share unrounded, could shift a cent and change results for callers who supply nothing. I keep every step in its place, along with the explanatory comments on the share and the monthly amount, which go where the calculation goes. The total rate is still the same three numbers added in the same order.

The guard on the year stays in each variant. From the death year on, both return 0 whether a rate is supplied or not, and the new methods are only called inside that condition. The capital additions do not involve the rate at all. The unit does matter, though: the supplied figure is added directly to the health base rate, so it has to be in the same unit as the year's parameters. I say that in the constructor comment, because a percentage mixed with a fraction would produce a plausible-looking but wrong share.

One duty falls on the caller. The two variants are separate objects, so they only add up to the monthly amount if both receive the same rate for the same person. If only the health input gets 2.5 in the example, it returns 166.82 while the care input still returns 34.52, which is 201.34 together. I cannot enforce this from inside one object, so the comment states it as well.

Tests should pin four things. Without a rate, the example must still give 165.48 and 34.52. With 2.5 given to both variants it must give 166.82 and 33.18, and with 0 it must give 162.22 and 37.78, which catches any mix-up of zero and absent. Finally, in the death year both variants must return 0 even with a rate supplied.

@@ -16,11 +16,20 @@
     public class InputGKVPV_KapitalAuszahlung : InputGKVPV
     {
         private readonly decimal kapital;
+        private readonly decimal? zusatzBeitragKasse;
 
-        public InputGKVPV_KapitalAuszahlung(Kunde kunde, VIPA vipa, int Year, decimal rente, decimal bavBeitragUKDZ_AG, decimal brutto_Partner, decimal kapital) 
+        /// <summary>
+        /// zusatzBeitragKasse is the supplementary rate of the person's own health fund, in the same
+        /// unit as the rates of KernparameterSV. Without it the general rate of the year applies; 0 is
+        /// a valid rate. The GKV and PV inputs of one person must be given the same value, otherwise
+        /// their parts do not add up to the monthly amount.
+        /// </summary>
+        public InputGKVPV_KapitalAuszahlung(Kunde kunde, VIPA vipa, int Year, decimal rente, decimal bavBeitragUKDZ_AG, decimal brutto_Partner, decimal kapital,
+            decimal? zusatzBeitragKasse = null)
             : base(kunde, vipa, Year, rente, bavBeitragUKDZ_AG, brutto_Partner)
         {
             this.kapital = kapital;
+            this.zusatzBeitragKasse = zusatzBeitragKasse;
         }
 
         /// <summary>
@@ -41,12 +50,41 @@
         {
             return summeVBEZ_NurBAV + kapital;
         }
+
+        /// <summary>
+        /// Returns the entered annual health and care contribution as a rounded monthly amount.
+        /// </summary>
+        protected decimal berechneMonatsBeitrag()
+        {
+            return MathUtilsJN.roundDefault(getKunde().getPerson(getVipa()).getSozialversicherungsdaten()
+                    .getBeitragKPVGesetzlichEingegeben() / 12);
+        }
+
+        /// <summary>
+        /// Returns the health part of the monthly amount, based on the fund's own supplementary rate
+        /// if one was supplied.
+        /// </summary>
+        protected decimal berechneMonatsBeitragKV()
+        {
+            IKernparameterSV kernParameter = KernparameterSV.getKernparameter(getYear());
+
+            decimal zusatzBeitrag = zusatzBeitragKasse ?? kernParameter.getZusatzBeitragGKV();
+            decimal satzKV = kernParameter.getBeitragssatzGKV() + zusatzBeitrag;
+            decimal gesamtSatz = satzKV + kernParameter.getBeitragssatzPV();
+            // Health share of the total rate, rounded to 4 places; e.g. rates 14.6, 1.7 and
+            // 3.4 give 16.3 / 19.7 = 0.8274.
+            decimal teilSatzKV = MathUtilsJN.round(satzKV / gesamtSatz, 4);
+            // The annual amount is divided by 12 and rounded first, then multiplied by the
+            // share; e.g. 2400 gives 200, and 200 × 0.8274 = 165.48.
+            return MathUtilsJN.roundDefault(berechneMonatsBeitrag() * teilSatzKV);
+        }
     }
 
     public class InputGKV_KapitalAuszahlung : InputGKVPV_KapitalAuszahlung
     {
-        public InputGKV_KapitalAuszahlung(Kunde kunde, VIPA vipa, int Year, decimal rente, decimal bavBeitragUKDZ_AG, decimal brutto_Partner, decimal kapital)
-            : base(kunde, vipa, Year, rente, bavBeitragUKDZ_AG, brutto_Partner, kapital)
+        public InputGKV_KapitalAuszahlung(Kunde kunde, VIPA vipa, int Year, decimal rente, decimal bavBeitragUKDZ_AG, decimal brutto_Partner, decimal kapital,
+            decimal? zusatzBeitragKasse = null)
+            : base(kunde, vipa, Year, rente, bavBeitragUKDZ_AG, brutto_Partner, kapital, zusatzBeitragKasse)
         {
         }
         /// <summary>
@@ -57,20 +95,7 @@
         {
             if (getYear() < getKunde().getGrunddatenOutputs().getTodesDatum(getVipa()).getYear())
             {
-                IKernparameterSV kernParameter = KernparameterSV.getKernparameter(getYear());
-
-                decimal gesamtSatz = kernParameter.getBeitragssatzGKV() + kernParameter.getZusatzBeitragGKV()
-                        + kernParameter.getBeitragssatzPV();
-                decimal satzKV = kernParameter.getBeitragssatzGKV() + kernParameter.getZusatzBeitragGKV();
-                // Health share of the total rate, rounded to 4 places; e.g. rates 14.6, 1.7 and
-                // 3.4 give 16.3 / 19.7 = 0.8274.
-                decimal teilSatzKV = MathUtilsJN.round(satzKV / gesamtSatz, 4);
-                // The annual amount is divided by 12 and rounded first, then multiplied by the
-                // share; e.g. 2400 gives 200, and 200 × 0.8274 = 165.48.
-                decimal beitragKV = MathUtilsJN.roundDefault(MathUtilsJN.roundDefault(getKunde().getPerson(getVipa()).getSozialversicherungsdaten()
-                        .getBeitragKPVGesetzlichEingegeben() / 12) * teilSatzKV);
-
-                return beitragKV;
+                return berechneMonatsBeitragKV();
             }
             return 0;
         }
@@ -78,8 +103,9 @@
 
     public class InputPV_KapitalAuszahlung : InputGKVPV_KapitalAuszahlung
     {
-        public InputPV_KapitalAuszahlung(Kunde kunde, VIPA vipa, int Year, decimal rente, decimal bavBeitragUKDZ_AG, decimal brutto_Partner, decimal kapital)
-            : base(kunde, vipa, Year, rente, bavBeitragUKDZ_AG, brutto_Partner, kapital)
+        public InputPV_KapitalAuszahlung(Kunde kunde, VIPA vipa, int Year, decimal rente, decimal bavBeitragUKDZ_AG, decimal brutto_Partner, decimal kapital,
+            decimal? zusatzBeitragKasse = null)
+            : base(kunde, vipa, Year, rente, bavBeitragUKDZ_AG, brutto_Partner, kapital, zusatzBeitragKasse)
         {
         }
 
@@ -92,18 +118,7 @@
         {
             if (getYear() < getKunde().getGrunddatenOutputs().getTodesDatum(getVipa()).getYear())
             {
-                IKernparameterSV kernParameter = KernparameterSV.getKernparameter(getYear());
-
-                decimal gesamtSatz = kernParameter.getBeitragssatzGKV() + kernParameter.getZusatzBeitragGKV()
-                        + kernParameter.getBeitragssatzPV();
-                decimal satzKV = kernParameter.getBeitragssatzGKV() + kernParameter.getZusatzBeitragGKV();
-                decimal teilSatzKV = MathUtilsJN.round(satzKV / gesamtSatz, 4);
-                decimal beitragKV = MathUtilsJN.roundDefault(MathUtilsJN.roundDefault(getKunde().getPerson(getVipa()).getSozialversicherungsdaten()
-                        .getBeitragKPVGesetzlichEingegeben() / 12) * teilSatzKV);
-                decimal beitragPV = MathUtilsJN.roundDefault(getKunde().getPerson(getVipa()).getSozialversicherungsdaten()
-                        .getBeitragKPVGesetzlichEingegeben() / 12) - beitragKV;
-
-                return beitragPV;
+                return berechneMonatsBeitrag() - berechneMonatsBeitragKV();
             }
             return 0;
         }
